The ability list on the character status screen can show rows from an earlier list. When a new list is shorter than the six rows on screen, or the scroll window runs past the last entry, the leftover rows keep their old name, summary and icon. An empty list clears nothing at all. Rows without an entry should be blank, and setting a new item count should clear the old contents immediately. A stored text should appear without waiting for an icon, and storing one entry should not redraw the whole window. Existing callers must keep working unchanged.

The fault sits in UpdateView. It walks the six rows, works out objIdx as the row number plus GetScrIdx(), and writes to the row only when objIdx is below _abiList.Length. There is no else branch, so a row whose index falls past the end is left with whatever it was last given. The comment above the method even says so: rows past the end are not touched. That is harmless only while every row has an entry behind it.

Take a character with five abilities P, Q, R, S, T, followed by one with two, A and B, both at the top of the list. Today SetItemNum(2) replaces the array, and the later redraws write A and B into rows 0 and 1. Rows 2, 3 and 4 compute indices 2, 3 and 4, fail the comparison with 2, and still read R, S, T. The second character appears to own three abilities that belong to the first.

Scrolling has the same hole with a single list. With six entries and a scroll index of 1, row 4 shows entry 5 while row 5 computes 6 and is skipped, so it still holds entry 5 from index 0. At index 2, row 3 gets entry 5 and rows 4 and 5 compute 6 and 7, so the last ability can sit in three rows at once. Whether a player sees those lower rows depends on how the scroll base clips or hides them, which still has to be checked, but the row contents are wrong either way.

The empty list is the worst case. SetItemNum only swaps the array as its last statement and draws nothing itself. With a count of zero a caller has no entry to store afterwards, and even a later UpdateView finds no index below zero length. The old abilities survive a reopening of the screen too, because Open goes through the same UpdateView.

The smallest repair would be an else branch that blanks the row. It would settle the scrolling case, but SetItemNum would still need a redraw, and SetAbilityIcon would go on rewriting the whole window for every icon. Six entries mean six calls with six rows each, thirty-six row writes to place six icons. SetAbilityText has the opposite problem: it stores the texts and waits for somebody else to redraw. Both come from the rows having no idea what they currently show.

So I give the rows that knowledge. An array named _rowEntry holds, per row, the index of the stored entry it shows, with cROW_BLANK for a deliberately empty row and cROW_UNKNOWN for one that must be drawn. RefreshRows compares the entry each row should show with the one it does show, and draws only where they differ. GetRowEntry does the window arithmetic and returns cROW_BLANK for anything outside the list, below zero as well as past the end.

UpdateView is public, so I keep its meaning as a full redraw: it marks every row unknown and then refreshes. Open keeps calling it, which is what I want there, since I do not want to rely on the record after the screen has been closed. UpdateMenuIdx moves to RefreshRows. A step of one changes every row that has an entry, so the saving there is only on rows that stay blank. The flag it raises is handled exactly as now.

For blank rows I write empty strings for the name and summary and a null icon. Hiding the whole row object would be the other option, but the scroll base probably manages the row objects itself, and two owners of that state invite conflicts. A null icon should be safe for the row to receive: when the first of several icons is stored today, the redraw already hands the neighbouring rows icons that are still null. Any frame art belonging to the row is not touched by this.

The order inside SetItemNum matters. Today InitSetObjectNum, the Offset assignment and UpdateSetInfo all run while _abiList is still the old array, so a redraw triggered by any of them would draw the outgoing list. I put the new array in place first, mark the rows unknown, let the scroll reset run, and finish with RefreshRows. The closing refresh does not go through UpdateMenuIdx, so it does not itself raise the updated flag.

Drawing right after sizing means rows can be drawn before their entry has been filled in. A fresh sAbi has null strings, and I do not want to depend on how the row's text setter treats null, so SetItemNum fills name and summary with string.Empty. What a caller passes to SetAbilityText is still stored and forwarded as it is. In the two-entry example, rows 0 and 1 start empty and receive A and B as they are stored, while rows 2 to 5 are blank from the moment the count is set.

SetAbilityText and SetAbilityIcon now look up the row that shows the given index through FindRow and write only the part that changed. After that they call RefreshRows, which costs six comparisons when everything is in step. I keep that call because the present SetAbilityIcon redraws from the current scroll index every time, so it also corrects rows the window has moved away from. If the found row is itself out of step, the refresh overwrites it with the right entry. An index past the end is ignored as before.

The rows may not all exist when a count is first set, since SetItemNum did no drawing of its own until now. DrawRow therefore returns early when the lookup gives null and leaves the record alone, so the row is tried again at the next refresh. The new int array starts at zero, which would read as every row showing entry 0, so Init marks all rows unknown as well as SetItemNum. Init is the right spot because no row has been drawn from the list at that point.

For callers the signatures are unchanged. CcharaStatus sets the item count, then the ability texts and icons, and that sequence gives the same contents in every row that has an entry. The differences it can notice are the ones wanted: old rows disappear as soon as the count is set, and texts show up before the icon arrives.

A test should pin down the shrinking list, five entries then two, with rows 2 to 5 empty; the count of zero straight after a filled list; and six entries at scroll index 2, with rows 0 to 3 showing entries 2 to 5 and the last two blank. It should also store a text without an icon and find it in its row, store an entry outside the window and find no row altered, then scroll to it and see it. Finally, UpdateView should restore a row whose text was changed behind the list's back, since that is what separates it from the cheaper refresh.

@@ -1,10 +1,12 @@
 /*
  * Shows a character's status: level digits, element icons, stat texts, a trust heart, a level
  * gauge and a scrolling list of ability entries. Init expands the one ability child into six rows
- * that scroll vertically. SetItemNum sizes both the scroll range and the stored ability array, and
- * UpdateView copies the stored entries for the visible window into the rows. Scroll steps reach
- * UpdateMenuIdx, which redraws the list and raises a flag that GetUpdataFlag reports once. Open
- * runs Begin only the first time, then redraws the list and the level.
+ * that scroll vertically. SetItemNum sizes both the scroll range and the stored ability array.
+ * Each row remembers which stored entry it shows, so a stored text or icon goes straight to its
+ * row, a scroll step redraws only rows whose entry changed, and rows without an entry are blanked.
+ * UpdateView redraws every row regardless. Scroll steps reach UpdateMenuIdx, which also raises a
+ * flag that GetUpdataFlag reports once. Open runs Begin only the first time, then redraws every
+ * row and the level.
  */
 using UnityEngine;
 
@@ -80,6 +82,16 @@
 	/// </summary>
 	private const int cABILITY_NUM = 6;
 
+	/// <summary>
+	/// Marks a row that has no stored entry behind it and has been emptied.
+	/// </summary>
+	private const int cROW_BLANK = -1;
+
+	/// <summary>
+	/// Marks a row that must be drawn at the next refresh, whatever it shows now.
+	/// </summary>
+	private const int cROW_UNKNOWN = -2;
+
 	struct sAbi
 	{
 		public string name;
@@ -88,6 +100,11 @@
 	}
 
 	private sAbi[] _abiList;
+
+	/// <summary>
+	/// For each row, the index in _abiList it currently shows, or cROW_BLANK or cROW_UNKNOWN.
+	/// </summary>
+	private int[] _rowEntry = new int[cABILITY_NUM];
 	
 	private bool _prevScroll;
 	private bool _updataFlg;
@@ -159,6 +176,7 @@
 
 		base.Open (time);
 
+		// Full redraw: what the rows showed before the screen was closed is not relied on.
 		UpdateView ();
 		SetLv (_lv);
 		UpdateScrollInfo ();
@@ -207,6 +225,9 @@
 		m_scrStartDragOfsX = 20;
 		m_scrStartDragOfsY = 20;
 		m_onePowerOfs = 50;
+
+		// No row has been drawn from the list yet.
+		InvalidateRows();
 	}
 	
 	protected override void Begin()
@@ -246,6 +267,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored entry that belongs in the row when the window starts at scrIdx, or cROW_BLANK when
+	/// that falls outside the list.
+	/// </summary>
+	private int GetRowEntry(int scrIdx, int row)
+	{
+		int entry = scrIdx + row;
+
+		if (entry < 0 || entry >= _abiList.Length)
+		{
+			return cROW_BLANK;
+		}
+
+		return entry;
+	}
+
 	public int GetScrIdx()
 	{
 		return GetOfsBtnIdx (Offset);
@@ -253,22 +290,64 @@
 
 	/// <summary>
 	/// Must be called before SetAbilityText or SetAbilityIcon, which ignore their data while the
-	/// array is missing. Calling it again discards stored entries and returns the scroll to the
-	/// top.
+	/// array is missing. Calling it again discards stored entries, returns the scroll to the top
+	/// and empties the rows at once.
 	/// </summary>
 	public void SetItemNum(int num)
 	{
+		// The new list goes in first, so a redraw caused by the scroll reset cannot show the old
+		// one.
+		_abiList = new sAbi[num];
+		for (int i=0 ; i<num ; ++i)
+		{
+			_abiList[i].name = string.Empty;
+			_abiList[i].summary = string.Empty;
+		}
+		InvalidateRows();
+
 		InitSetObjectNum (num);
 
 		Offset = GetHeightToIndexInfo (0);
 		UpdateSetInfo ();
 		
-		_abiList = new sAbi[num];
+		RefreshRows();
 	}
 	
 	public int GetScrNum()
 	{
 		return (int)cABILITY_NUM;
+	}
+
+	/// <summary>
+	/// Forgets what the rows show, so that the next RefreshRows draws all of them.
+	/// </summary>
+	private void InvalidateRows()
+	{
+		for (int i=0 ; i<cABILITY_NUM ; ++i)
+		{
+			_rowEntry[i] = cROW_UNKNOWN;
+		}
+	}
+
+	private CguiStcAbility GetRow(int row)
+	{
+		return _childInfo[(int)eChild.abi + row].gui as CguiStcAbility;
+	}
+
+	/// <summary>
+	/// Returns the row that currently shows the stored entry, or null when no row does.
+	/// </summary>
+	private CguiStcAbility FindRow(int entry)
+	{
+		for (int i=0 ; i<cABILITY_NUM ; ++i)
+		{
+			if (_rowEntry[i] == entry)
+			{
+				return GetRow(i);
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -301,37 +380,71 @@
 			_updataFlg = true;
 		}
 
-		UpdateView();
-	}
-
-	/// <summary>
-	/// Row i shows stored entry i plus the scroll index, so at index 2 row 0 shows entry 2. Rows
-	/// past the end of the list are not touched.
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Redraws every row. Row i shows stored entry i plus the scroll index, so at index 2 row 0
+	/// shows entry 2. Rows past the end of the list are blanked.
 	/// </summary>
 	public void UpdateView()
 	{
-		int i;
-		int objIdx = -1;
-		CguiStcAbility ability = null;
+		InvalidateRows();
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Draws only the rows that do not already show the entry the scroll position asks for.
+	/// </summary>
+	private void RefreshRows()
+	{
 		if (_abiList != null)
 		{
-			for (i=0 ; i<cABILITY_NUM ; ++i)
-			{
-				objIdx = i + GetScrIdx();
-				if (objIdx < _abiList.Length)
+			int scrIdx = GetScrIdx();
+
+			for (int i=0 ; i<cABILITY_NUM ; ++i)
+			{
+				int entry = GetRowEntry(scrIdx, i);
+				if (_rowEntry[i] != entry)
 				{
-					ability = _childInfo[(int)eChild.abi + i].gui as CguiStcAbility;
-					ability.SetText(CguiStcAbility.eFont.name, _abiList[objIdx].name);
-					ability.SetText(CguiStcAbility.eFont.summary, _abiList[objIdx].summary);
-					ability.SetAbilityIcon(_abiList[objIdx].icon);
+					DrawRow(i, entry);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Only stores the texts; they appear on the next UpdateView, such as the one SetAbilityIcon
-	/// runs.
+	/// Writes one stored entry into a row, or empties the row for cROW_BLANK.
+	/// </summary>
+	private void DrawRow(int row, int entry)
+	{
+		CguiStcAbility ability = GetRow(row);
+		string name = string.Empty;
+		string summary = string.Empty;
+		Sprite icon = null;
+
+		// A row that does not exist yet stays out of step and is tried again next time.
+		if (ability == null)
+		{
+			return;
+		}
+
+		if (entry != cROW_BLANK)
+		{
+			name = _abiList[entry].name;
+			summary = _abiList[entry].summary;
+			icon = _abiList[entry].icon;
+		}
+
+		ability.SetText(CguiStcAbility.eFont.name, name);
+		ability.SetText(CguiStcAbility.eFont.summary, summary);
+		ability.SetAbilityIcon(icon);
+
+		_rowEntry[row] = entry;
+	}
+
+	/// <summary>
+	/// Stores the texts and shows them at once if the entry is inside the window.
 	/// </summary>
 	public void SetAbilityText(int idx, string name, string summary)
 	{
@@ -339,6 +452,14 @@
 		{
 			_abiList[idx].name = name;
 			_abiList[idx].summary = summary;
+
+			CguiStcAbility ability = FindRow(idx);
+			if (ability != null)
+			{
+				ability.SetText(CguiStcAbility.eFont.name, name);
+				ability.SetText(CguiStcAbility.eFont.summary, summary);
+			}
+			RefreshRows();
 		}
 	}
 	public void SetAbilityIcon(int idx, Sprite icon)
@@ -346,8 +467,14 @@
 		if (_abiList != null && idx < _abiList.Length)
 		{
 			_abiList[idx].icon = icon;
-		}
-		UpdateView();
+
+			CguiStcAbility ability = FindRow(idx);
+			if (ability != null)
+			{
+				ability.SetAbilityIcon(icon);
+			}
+			RefreshRows();
+		}
 	}
 
 	public void SetTrust(int trust)
